When required fields are left empty on the household first-registration form, validation marks only one of them, so the user discovers the rest one submit at a time. Every missing required field should be marked in one pass, with the cursor placed in the earliest by tab order.

CheckEderValidToCallRestService walks panel2.Controls and, as soon as it meets an empty required combo or text editor, focuses it, sets "Thông tin bắt buộc nhập" on it and returns false. The return inside each branch is the cause of the problem: the controls after that one are never examined. A user who has left four required fields blank therefore needs four failed attempts to learn about all of them, although an ErrorProvider can show an icon on every control at once.

I let the loop run to the end and keep the error text and the false result as they are. The simplest variant would be to drop the two returns and focus a control only while hopLe is still true. That puts the cursor on whichever missing control comes first in panel2.Controls, and that collection follows z-order, which need not match the order in which the user fills the form. Once several fields are marked, the natural place to start is the first one by TabIndex. So I remember the missing control with the lowest TabIndex in a local variable and focus it once after the loop, which also avoids moving focus around while the check is still running.

Suppose the collection yields an empty required combo with TabIndex 5 and then an empty required text editor with TabIndex 2. Today only the combo is marked and focused, and the method returns false. With the new lines both are marked, the text editor receives focus, and the result is still false. If only the combo is empty, the outcome is the same as today: one mark, focus on the combo, false.

When two missing controls share a TabIndex, the strict comparison keeps the one met first. When nothing is missing, the variable stays null, focus does not move and the method returns true. Old marks do not pile up, because the provider is cleared before the loop. The form is opened through ShowDialog, and that call is unaffected. A test should pin down that both kinds of editor are marked in one call, that focus follows TabIndex rather than collection order, and that a completed form still passes.

@@ -177,6 +177,8 @@
         private bool CheckEderValidToCallRestService()
         {
             bool hopLe = true;
+            // ô còn thiếu đứng đầu theo thứ tự tab, sẽ được focus sau khi kiểm tra hết
+            Control oThieuDauTien = null;
             xacThucThongTinErrors.Clear();
             foreach (Control childControl in panel2.Controls)
             {
@@ -192,10 +194,10 @@
                     var cbbSelect = childControl as Infragistics.Win.UltraWinEditors.UltraComboEditor;
                     if (cbbSelect.SelectedValue == null || cbbSelect.SelectedValue.ToString().Equals(""))
                     {
-                        cbbSelect.Focus();
                         xacThucThongTinErrors.SetError(cbbSelect, "Thông tin bắt buộc nhập");
                         hopLe = false;
-                        return hopLe;
+                        if (oThieuDauTien == null || cbbSelect.TabIndex < oThieuDauTien.TabIndex)
+                            oThieuDauTien = cbbSelect;
                     }
                 }
                 else if (childControl is Infragistics.Win.UltraWinEditors.UltraTextEditor)
@@ -204,12 +206,17 @@
                     var textBoxSelect = childControl as Infragistics.Win.UltraWinEditors.UltraTextEditor;
                     if (string.IsNullOrEmpty(textBoxSelect.Text))
                     {
-                        textBoxSelect.Focus();
                         xacThucThongTinErrors.SetError(textBoxSelect, "Thông tin bắt buộc nhập");
                         hopLe = false;
-                        return hopLe;
+                        if (oThieuDauTien == null || textBoxSelect.TabIndex < oThieuDauTien.TabIndex)
+                            oThieuDauTien = textBoxSelect;
                     }
                 }
+            }
+
+            if (oThieuDauTien != null)
+            {
+                oThieuDauTien.Focus();
             }
             return hopLe;
         }
